The home screen test clicks the five bottom buttons in a single fixed order, so only five of the twenty possible moves from one tab to another are ever tried. A button that fails only when coming from a particular page goes unnoticed. The test should cover every move between two different tabs, still finish on home, and name the move when a page does not open. It should also fail if a later change to the tabs leaves moves uncovered.

The present loop goes through shop, statistics, group, settings and home once, in that order. Since the walk begins on home, it makes five moves: home to shop, shop to statistics, statistics to group, group to settings, and settings to home. Five tabs allow twenty ordered moves, so fifteen are never made. Each click waits on both pageNavigation and the selected button's transition, and such state depends on where the player comes from as well as where they go. A test that enters each page from only one neighbour says little about the rest.

I want each ordered pair walked exactly once, in the same session. A second test would need its own new game and its own wait for the home screen, and would repeat the checks made after each click. A nested loop over origin and destination would need an extra click to get back to the origin each time. Instead I keep the tabs in their present order, with home last, and count on from home by a fixed step, wrapping around. Five is prime, so any step from one to four visits all five tabs and returns to home after five clicks. Four such rounds make twenty clicks and twenty different moves.

The step of one gives exactly today's route, so nothing now covered is lost. The step of two starts at index 4 and gives indices 1, 3, 0, 2 and 4: statistics, settings, shop, group, home. Its third click is settings to shop. Under the present lines, a shop button that works from home but does nothing from settings passes, because settings is only ever followed by home. Under the new lines that click runs into the wait, which never sees ShopUI become the active root page, and the test fails with "shop clicked from SettingsUI did not open ShopUI".

That message matters more now than before. With five clicks, a bare failed assertion is already vague; with twenty, the same button is clicked four times and the line number says nothing about which move broke. I read the type name of the active root page just before each click and put it in the message of the wait. The check that the click reply holds no "error" and the check that the page is open and active in the hierarchy stay as they are and run after every click.

The arithmetic rests on the number of tabs being prime, and that is easy to break without noticing. With six tabs, a step of two would only go round three of them, and the loop would still pass while skipping moves. So I record each origin and button in a set and compare its size with the number of tabs times one less, which is 20 for five tabs. Six tabs would give 20 distinct moves against an expected 30, and the test would fail until someone chooses another route.

Every round ends on home, so the checks after the loop start from the same page as today. The browse page check waits for its state, and visiting the group tab four times rather than once should probably not alter the outcome for a player without a group. The cost is fifteen more clicks with their transitions, which I accept in exchange for not starting a second game. The comments at the top of the file and above the class should also say that the buttons are tried from every other tab.

@@ -1,8 +1,9 @@
 /*
  * Checks the home screen after a fresh game. The HomePageUI hierarchy dump must list the header,
  * five bottom buttons and five root pages. Each bottom button must then make its page the active
- * root page once page and button transitions end.
+ * root page once page and button transitions end, whichever other tab it is clicked from.
  */
+using System.Collections.Generic;
 using Sysavan.Presentation.HomePage;
 using Sysavan.Presentation.HomePage.Groups;
 using Sysavan.Presentation.HomePage.Home;
@@ -13,7 +14,8 @@
 
 namespace Sysavan.Tests
 {
-    // Scene 2: a logged-in player reaches the home screen; its bottom buttons switch the five root pages.
+    // Scene 2: a logged-in player reaches the home screen; its bottom buttons switch the five root pages,
+    // from each one to each other one.
     [Collection("PersistentDataPath")]
     public class HomeSceneTests
     {
@@ -36,15 +38,25 @@
                          ("homeUI", "HomeUI"), ("groupContainerUI", "GroupContainerUI"), ("settingsUI", "SettingsUI") })
                 Assert.Matches($@"\n *{name}( \(inactive\))? \[{component}", shown);
 
-            // Home is visited last, returning to the starting page.
-            foreach (var (button, page) in new[] { ("shop", typeof(ShopUI)), ("statistics", typeof(StatisticsUI)),
-                         ("group", typeof(GroupContainerUI)), ("settings", typeof(SettingsUI)), ("home", typeof(HomeUI)) })
-            {
-                Assert.DoesNotContain("error", p.Type($"click HomePageUI/bottomNavigation/{button}"));
-                Assert.True(p.Until(() => home.GetActiveRootPage()?.GetType() == page
-                    && !home.pageNavigation.isInTransition && !home.bottomNavigation.selected.inTransition));
-                Assert.True(home.GetActiveRootPage().isOpen && home.GetActiveRootPage().gameObject.activeInHierarchy);
-            }
+            // Home stands last, so counting on from it by a fixed step ends each round of five clicks
+            // at home again. As five is prime, the steps one to four walk every ordered pair of tabs.
+            var tabs = new[] { ("shop", typeof(ShopUI)), ("statistics", typeof(StatisticsUI)),
+                ("group", typeof(GroupContainerUI)), ("settings", typeof(SettingsUI)), ("home", typeof(HomeUI)) };
+            var walked = new HashSet<(string origin, string button)>();
+            for (var step = 1; step < tabs.Length; step++)
+                for (var click = 1; click <= tabs.Length; click++)
+                {
+                    var (button, page) = tabs[(tabs.Length - 1 + click * step) % tabs.Length];
+                    var origin = home.GetActiveRootPage().GetType().Name;
+                    Assert.DoesNotContain("error", p.Type($"click HomePageUI/bottomNavigation/{button}"));
+                    Assert.True(p.Until(() => home.GetActiveRootPage()?.GetType() == page
+                        && !home.pageNavigation.isInTransition && !home.bottomNavigation.selected.inTransition),
+                        $"{button} clicked from {origin} did not open {page.Name}");
+                    Assert.True(home.GetActiveRootPage().isOpen && home.GetActiveRootPage().gameObject.activeInHierarchy);
+                    walked.Add((origin, button));
+                }
+            // A number of tabs that is not prime would leave pairs out of the walk.
+            Assert.Equal(tabs.Length * (tabs.Length - 1), walked.Count);
 
             // This player belongs to no group, so the group container ends on its browse page.
             Assert.True(p.Until(() => home.groupContainerUI.browseGroupUI.isOpen));
